The bomb button's point index can run past its last child. If setCurrentPoint gets a value beyond the children, the display lights everything, but a later decrement then asks for a child that does not exist and throws. This happens, for example, when the bomb count is larger than the number of point children. incrementWithoutRender can also push the index one past the last child, and getCurrentPoint then reports one point too many. m_isEmpty is never set to true, even when the last point is gone. The index should always stay within the children, and the empty flag should match it.

The button draws its points through its children. m_currentChild is the highest child that is lit, -1 means none are lit, and getCurrentPoint returns the index plus one. setCurrentPoint stores whatever it is given, and updateRendererPoint repaints from that value. increment, decrement and incrementWithoutRender then move the index one step at a time. Each of the three uses its own bound, and the bounds do not agree.

The controller calls setCurrentPoint(point - 1) and setCurrentPoint(count - 1), where count comes from the bomb manager. Nothing stops count from being larger than the number of children. Take three children and a count of five. The index becomes 4, and updateRendererPoint lights all three children because each a is at most 4. getCurrentPoint now reports 5. Next comes decrement(4), then decrement(3), which do nothing because count is not below transform.childCount. Then decrement(2) passes its gate and calls transform.GetChild(4) on a transform with three children, which is out of range. The repaint path tolerates a large index, but the stepping path does not.

incrementWithoutRender has an off-by-one of its own. It increments while m_currentChild < transform.childCount, so with three children an index of 2 moves to 3, one past the last child. getCurrentPoint then says 4. A following decrement would ask for child 3, which does not exist either. increment happens to survive this case because its test is <= childCount and it steps back when it overshoots. The step back only repairs its own overshoot, though. An index that is already too large stays too large.

m_isEmpty is the second problem. Awake sets it to false, and the only other assignment is the else branch of decrement, which also sets it to false. The public flag therefore never becomes true, even after the last child has been hidden and the index sits at -1. The obvious meaning is "no points left", and the class already has that fact in m_currentChild < 0.

I want one invariant that every entry point keeps. The index lies in -1 through childCount - 1, and m_isEmpty is true exactly when the index is -1. I will add a small private helper that clamps an index with Mathf.Clamp(index, -1, transform.childCount - 1), and a second helper that sets m_isEmpty from the index. Mathf already comes with UnityEngine. setCurrentPoint stores the clamped value. The three stepping methods clamp the current value before they use it. That covers the default value of 0 on a button that has no children, which would otherwise be an index beyond the end. Each method then refreshes the flag.

I could instead add range checks only around the GetChild calls in decrement. The index would still drift beyond the children, getCurrentPoint would still over-report, and the problem would just move. Clamping at the source keeps the reported point count consistent with what is drawn. It also lets increment stop rather than step forward and back: it only advances while the index is below childCount - 1, and then lights the new child. The observable result for the documented case is the same. With three children an index of 2 stays 2, so I will keep that example in the comment and reword how it is reached.

decrement keeps its current gate, m_currentChild >= 0 && count < transform.childCount. That gate is how the button stays full while the remaining bomb count still covers every child. With the index clamped, the child it hides is always a real one. The else branch that cleared m_isEmpty goes away, and the flag is recomputed after the step instead. With three children and the same sequence of five bombs, the index now starts at 2. decrement(4) and decrement(3) leave it there. decrement(2) hides child 2 and moves to 1, and decrement(0) eventually hides child 0 and leaves -1 with m_isEmpty true.

Callers will notice two things. getCurrentPoint never reports more than the number of children, so with three children setCurrentPoint(4) now yields 3 instead of 5. m_isEmpty can now become true. The controller's check getCurrentPoint() <= 0 keeps working unchanged, because clamping only affects the upper end and values below -1, and those already gave non-positive results. Values of -1 and above that are within range behave exactly as before. updateRendererPoint needs no change, since it repaints correctly from any index inside the range. I will update the header comment and the setCurrentPoint summary to state the range and the clamping.

Edge cases: a button with no children has the range -1 to -1. Every method then leaves the index at -1, and no GetChild call is reached, because increment's test of -1 < -1 fails and decrement's index test fails. Negative inputs below -1 to setCurrentPoint clamp to -1, so everything is hidden and the button is empty, as before. Calling incrementWithoutRender on a hidden button and then updateRendererPoint gives the same picture as calling increment, which is what the controller probably relies on when it shows the button again.

A test should pin the following. With three children, setCurrentPoint(4) followed by repeated decrement calls with descending counts never throws, and it ends at getCurrentPoint of 0 with m_isEmpty true. incrementWithoutRender from index 2 leaves getCurrentPoint at 3. increment from 2 keeps all three children lit and the index at 2. setCurrentPoint(1) lights children 0 and 1 and leaves m_isEmpty false.

@@ -2,7 +2,8 @@
  * Shows a count of points on a button through its child objects, lighting children 0 through
  * m_currentChild and hiding the rest. The controller sets the index, then moves it one step at a
  * time with increment or decrement. getCurrentPoint reports the index plus one, so an index of -1
- * means zero points.
+ * means zero points. The index is always held between -1 and the last child, and m_isEmpty is
+ * true exactly when it is -1.
  */
 using UnityEngine;
 
@@ -32,35 +33,35 @@
 
     /// <summary>
     /// An index of -1 hides every child; with four children, setCurrentPoint(2) lights children 0
-    /// to 2.
+    /// to 2. Indices outside -1 to the last child are clamped, so with four children
+    /// setCurrentPoint(6) lights all four and getCurrentPoint reports 4.
     /// </summary>
     public void setCurrentPoint(int index) {
-        m_currentChild = index;
+        m_currentChild = clampIndex(index);
+        updateEmpty();
         updateRendererPoint();
     }
 
     /// <summary>
-    /// Moves the index up one and lights that child; past the last child it steps back, so with 3
+    /// Moves the index up one and lights that child; at the last child it stops, so with 3
     /// children an index of 2 stays 2.
     /// </summary>
     public void increment(int count) {
-        if(m_currentChild <= transform.childCount) {
+        m_currentChild = clampIndex(m_currentChild);
+        if(m_currentChild < transform.childCount - 1) {
             m_currentChild++;
-            if(m_currentChild < transform.childCount) {
-                transform.GetChild(m_currentChild).renderer.enabled = true;
-            } else {
-                m_currentChild--;
-            }
+            transform.GetChild(m_currentChild).renderer.enabled = true;
         }
+        updateEmpty();
     }
 
     public void decrement(int count) {
+        m_currentChild = clampIndex(m_currentChild);
         if(m_currentChild >= 0 && count < transform.childCount) { 
             transform.GetChild(m_currentChild).renderer.enabled = false;
             m_currentChild--;
-        } else {
-            m_isEmpty = false;
         }
+        updateEmpty();
     }
     
     public int getCurrentPoint() {
@@ -87,9 +88,22 @@
     /// and repaints with updateRendererPoint once it is shown.
     /// </summary>
     public void incrementWithoutRender(int count) {
-        if(m_currentChild < transform.childCount) {
+        m_currentChild = clampIndex(m_currentChild);
+        if(m_currentChild < transform.childCount - 1) {
             m_currentChild++;
         }
+        updateEmpty();
+    }
+
+    /// <summary>
+    /// Keeps an index between -1 (no child lit) and the last child.
+    /// </summary>
+    private int clampIndex(int index) {
+        return Mathf.Clamp(index, -1, transform.childCount - 1);
+    }
+
+    private void updateEmpty() {
+        m_isEmpty = m_currentChild < 0;
     }
 
 }
